When a player opens the set details of the equipped armor, the next armor refresh folds them again and shifts the list, even though the equipped set has not changed. Refreshes should leave the details as the player left them while the same set stays equipped. A different set, or the page being given its data again, should still start folded.

When the page moves to another dragon or armor type, the previous armors also stay listed until new ones arrive. The list should empty at once and restart from the top. A sale confirmed after such a move must still go to the dragon it was started for.

The fold complaint comes from the "updateDragonArmor" handler. When the equipped piece belongs to a set, the handler checks `bFold` and, if the details are open, calls `FoldEquipedSetArmor`. That method is a toggle, so calling it on an open panel closes it. The only question the handler asks is whether the panel is open, and it treats open as a state to correct. It never asks whether the equipped set has changed since the last time.

The same branch stands in the `Data` setter, where it makes sense: a page that has just been given its data should begin folded. It looks as if the block was written for that case and then repeated in the handler, where it means something else. The handler runs for any armor update, and since `pack` is assigned only there, the answer to a request for more armors probably arrives through it too. A player who opens the details and then loads another page of armors would therefore see them close.

Take `listY` as 0 and an equipped piece with `set_armor_id` 7, whose details the player has opened. `bFold` is false and the list top is at -235. On the next notification the present lines call the toggle: `bFold` becomes true, the background's y scale drops by 180, the icons and slots are hidden, and `ResetListArea` receives -60. That differs from -235, so its early return does not apply and the list is laid out again under the player's finger.

With the new lines, `ShowEquipedArmor` sees that 7 is also the set it showed last, so it passes the current `bFold`, which is false, to `ApplyFold`. Nothing differs, so the arrow, background and icons are left alone. `ResetListArea` then receives -235, which is where the list already sits, and returns early. That early return now matters for more than saving work, because it keeps the refresh away from the position reset further down, so I extend its comment to say so.

I want an explicit target state instead of a toggle for the internal callers. A toggle forces each caller to read `bFold` first and to handle the already-folded case separately, which is why both copies carry a second branch with `listY - 60`. `ApplyFold` takes the wanted state, changes the visuals only when it differs, and always places the list. `FoldEquipedSetArmor` stays public under its name and without parameters, because the fold button is probably wired to it by name in the prefab. It still flips the state and moves the list to the same two offsets.

The smallest alternative would be to delete the fold call from the handler. That would leave the details open when the player equips a piece of a different set, where today the panel folds. It would also be wrong after going from an open set to a plain piece and back, because `bFold` stays false while the group is hidden, and the list would have to go to `listY - 235` instead of `listY - 60`. So the handler needs to know which set was shown before, not merely whether the panel is open.

For that memory I keep the set id in its own field, `shownSetArmorID`, and do not compare the new armor with the old `equipedArmorVO`. The handler reads the armor again from the city's dragon, and that object may well be the very instance the page already holds, changed in place. In that case both sides of the comparison would carry the new id and a change of set would go unnoticed. A copied integer is safe either way.

A plain piece has the set id 0, and `ShowEquipedArmor` records that as well before it hides the group and puts the list back at `listY`. Going from set 7 to a plain piece and back to set 7 therefore counts as a change, and the details start folded, as they do now. Replacing one piece by another of the same set in the same slot keeps the fold. I think that is right, because the details describe the set.

The second weakness is in the `Data` setter. It records the new dragon and armor type, lays out the equipped panel and requests page 1, but it never touches `pack`, and it does not reload the table. The setter already handles a panel that is folded when it runs, so it evidently expects to run more than once on one page. Between the setter and the next notification, the table still holds the previous slot's rows while `dragonType` and `armorType` already name the new one.

As an example, suppose the page lists helmets of one dragon and `Data` then arrives for another dragon's claws. Under the present lines the helmets stay in the table, and actions that pass the page's `dragonType` would send it with a helmet of the first dragon. With the new lines, `SelectSlot` finds that the slot differs, sets `pack` to null, reloads the table and resets its position. The table then reports zero rows until the handler assigns the new pack.

I considered filling the table at once from `GetArmorPackByDragonType` instead of emptying it. The handler indexes that result by armor type right after an update, when the entry should exist. Whether it exists before the first page of a slot has been loaded still has to be checked, and a missing key could throw inside the setter. An empty table is a state the page already has on first opening, so it is the safer choice. The cost is a short empty list, which also stays empty if the request fails.

`SelectSlot` skips the emptying when the dragon and armor type are unchanged, so giving the page the same slot again does not make its list flicker. It also does nothing to the table when `pack` is still null, so the first showing runs no additional reload. In both cases it sets `shownSetArmorID` to 0, which makes the following `ShowEquipedArmor` fold the details. Emptying happens before the panel is laid out and before page 1 is requested, so a quick answer cannot be wiped out by it.

The sale has a related gap. `Sell` copies the armor and the item index when the player taps, but the confirm delegate reads the `dragonType` field only when it runs. If the page has moved to another dragon by then, `SellArmor` gets the first dragon's armor together with the second dragon's type. Copying the type next to the index closes that gap, and without a move the call receives the same three values as before. I extend the comment above the confirmation accordingly.

A test should open the details of an equipped set piece, send "updateDragonArmor", and check that `iconsAndSlotsRoot` is still active and the list top is still `listY - 235`. It should then equip a piece of a different set and expect the folded top, `listY - 60`. Another case should set `Data` for a second slot and expect no armor rows before the notification, and a third should confirm a sale after such a move. Existing tests already press the equip buttons on a listed piece and on the equipped one, and those paths should behave as they do today.

@@ -4,7 +4,9 @@
  * equipped panel and asks the dragon proxy for the first page of armors. The table lists a
  * gear-chest shop row first, then one row per armor, then a "load more" row while the pack is
  * incomplete. The "updateDragonArmor" notification refreshes the equipped panel, fetches the pack
- * and reloads the table. Equipping, unequipping, selling after a confirmation, buying or using the
+ * and reloads the table; the set details stay open or folded as the player left them while the same
+ * set is equipped. Setting Data for another dragon or armor type empties the table until the armors
+ * of that type arrive. Equipping, unequipping, selling after a confirmation, buying or using the
  * chest, and loading more all go through proxies.
  */
 using System;
@@ -34,18 +36,24 @@
     public UIImageButton btnGoTo;
 
     /// <summary>
-    /// Assigned only in the "updateDragonArmor" handler, so the table reports zero rows until that
-    /// notification arrives.
+    /// The armors of the shown dragon and armor type. Assigned only in the "updateDragonArmor"
+    /// handler and dropped by SelectSlot when the page moves to another slot, so the table reports
+    /// zero rows until that notification arrives.
     /// </summary>
     private DragonArmorPack pack;
     private DragonArmor equipedArmorVO;
     private string armorType;
     private string dragonType;
     /// <summary>
-    /// Tracks whether the set-armor details of the equipped piece are collapsed;
-    /// FoldEquipedSetArmor flips it.
+    /// Tracks whether the set-armor details of the equipped piece are collapsed; only ApplyFold
+    /// changes it.
     /// </summary>
     private bool bFold = false;
+    /// <summary>
+    /// Set id of the piece the equipped panel showed last, 0 for a plain piece or a fresh page. It
+    /// is a copy of the id, because the armor object itself may be updated in place.
+    /// </summary>
+    private int shownSetArmorID = 0;
 
     public override string NAME
     {
@@ -195,10 +203,8 @@
     }
 
     /// <summary>
-    /// Expects a dictionary holding "dragon_type" and "armor". If the equipped armor belongs to a
-    /// set, its set group is shown and the panel ends up folded: it is folded now if it was open,
-    /// or the list is just moved to listY - 60 if it was already folded. A plain armor hides the
-    /// group and puts the list back at listY. Finally, page 1 of the armors is requested.
+    /// Expects a dictionary holding "dragon_type" and "armor". Selects that slot, shows the equipped
+    /// armor with its set details folded, and finally requests page 1 of the armors.
     /// </summary>
     public override object Data
     {
@@ -210,32 +216,59 @@
         {
             base.Data = value;
             Dictionary<string, object> data = value as Dictionary<string, object>;
-            this.dragonType = data["dragon_type"] as string;
-
-            this.equipedArmorVO = data["armor"] as DragonArmor;
-            this.equipedArmor.Data = this.equipedArmorVO;
-            if (equipedArmorVO.set_armor_id > 0)
-            {
-                equipedArmor.setArmorGroup.gameObject.SetActive(true);
-                SetSetarmorUI(equipedArmor, equipedArmorVO);
-                if (!bFold)
-                {
-                    FoldEquipedSetArmor();
-                }
-                else
-                {
-                    ResetListArea(listY - 60);
-                }
-            }
-            else
-            {
-                equipedArmor.setArmorGroup.gameObject.SetActive(false);
-                ResetListArea(listY);
-            }
-            this.armorType = equipedArmorVO.armor_type;
-            this.lEquip.gameObject.SetActive(equipedArmorVO.IsEmpty);
+            DragonArmor armor = data["armor"] as DragonArmor;
+
+            SelectSlot(data["dragon_type"] as string, armor.armor_type);
+            ShowEquipedArmor(armor);
 
             dragonProxy.LoadMoreArmors(armorType, dragonType, 1);
+        }
+    }
+
+    /// <summary>
+    /// Points the page at one dragon and armor type. Armors still listed for another slot are
+    /// dropped at once, so none of them can be equipped or sold for the new dragon. The same slot
+    /// keeps its list.
+    /// </summary>
+    private void SelectSlot(string newDragonType, string newArmorType)
+    {
+        bool sameSlot = newDragonType == dragonType && newArmorType == armorType;
+        dragonType = newDragonType;
+        armorType = newArmorType;
+        // Forgetting the shown set makes ShowEquipedArmor start with folded details.
+        shownSetArmorID = 0;
+
+        if (sameSlot || pack == null)
+            return;
+        pack = null;
+        armorList.ReloadData();
+        armorList.ResetPosition();
+    }
+
+    /// <summary>
+    /// Fills the equipped panel with the given armor and places the list below it. A set piece
+    /// shows its set group: the details keep their fold if the same set was shown before, and start
+    /// folded otherwise. A plain armor hides the group and puts the list back at listY.
+    /// </summary>
+    private void ShowEquipedArmor(DragonArmor armor)
+    {
+        bool sameSet = armor.set_armor_id == shownSetArmorID;
+        shownSetArmorID = armor.set_armor_id;
+
+        equipedArmorVO = armor;
+        equipedArmor.Data = equipedArmorVO;
+        lEquip.gameObject.SetActive(equipedArmorVO.IsEmpty);
+
+        if (equipedArmorVO.set_armor_id > 0)
+        {
+            equipedArmor.setArmorGroup.gameObject.SetActive(true);
+            SetSetarmorUI(equipedArmor, equipedArmorVO);
+            ApplyFold(!sameSet || bFold);
+        }
+        else
+        {
+            equipedArmor.setArmorGroup.gameObject.SetActive(false);
+            ResetListArea(listY);
         }
     }
 
@@ -246,7 +279,8 @@
     /// </summary>
     private void ResetListArea(float top)
     {
-        // Leaves early when the list already sits at the requested top.
+        // Leaves early when the list already sits at the requested top, so a refresh that keeps the
+        // fold does not reach the ResetPosition call below.
         if( top == armorList.transform.localPosition.y)
             return;
         float pos_diff = top - listY;
@@ -285,29 +319,9 @@
                 // not yet known.
                 if( equipedArmorVO != null)
                 {
-                    // Re-reads the equipped armor from the city's dragon, then applies the same
-                    // fold layout as the Data setter.
-                    equipedArmorVO = city.GetDragonByType(dragonType).GetArmor(armorType);
-                    this.equipedArmor.Data = this.equipedArmorVO;
-                    if (equipedArmorVO.set_armor_id > 0)
-                    {
-                        equipedArmor.setArmorGroup.gameObject.SetActive(true);
-                        SetSetarmorUI(equipedArmor, equipedArmorVO);
-                        if (!bFold)
-                        {
-                            FoldEquipedSetArmor();
-                        }
-                        else
-                        {
-                            ResetListArea(listY - 60);
-                        }
-                    }
-                    else
-                    {
-                        equipedArmor.setArmorGroup.gameObject.SetActive(false);
-                        ResetListArea(listY);
-                    }
-                    this.lEquip.gameObject.SetActive(equipedArmorVO.IsEmpty);
+                    // Re-reads the equipped armor from the city's dragon. The set details stay as
+                    // the player left them unless another set is equipped now.
+                    ShowEquipedArmor(city.GetDragonByType(dragonType).GetArmor(armorType));
                     // Replaces the pack with this armor type's pack from the proxy's current state
                     // before the table reloads.
                     pack = DragonProxy.Instance.GetArmorPackByDragonType(dragonType)[armorType];
@@ -360,19 +374,20 @@
     {
         DragonArmor armor = (args.body as ArmorPackItem).Armor;
         int itemIndex = (args.body as ArmorPackItem).ItemIndex;
+        string ownerDragonType = dragonType;
 
         Dictionary<string, object> contentParams = new Dictionary<string, object>();
         contentParams.Add("armor_name", armor.Name);
         contentParams.Add("price", armor.sell_price);
-        // The sale runs only from the confirm callback, which uses the armor and index taken from
-        // the cell when sell was tapped.
+        // The sale runs only from the confirm callback, which uses the armor, index and dragon type
+        // taken when sell was tapped, even if the page shows another dragon by then.
         ConfirmationVO confirmationVO = new ConfirmationVO(
             PrivetorUtilities.DI18n.T("confirm.sell_armor.description", contentParams),
             PrivetorUtilities.DI18n.T("confirm.sell_armor.title"),
             true, ConfirmationVO.CONFIRM_BIT | ConfirmationVO.CANCEL_BIT,
             PrivetorUtilities.DI18n.T("common.confirm"),
             delegate
-            {  dragonProxy.SellArmor(dragonType, armor, itemIndex);}, null, false, false, string.Empty, null, string.Empty);
+            {  dragonProxy.SellArmor(ownerDragonType, armor, itemIndex);}, null, false, false, string.Empty, null, string.Empty);
 
         this.SendNotification("showConfirmation", confirmationVO);
     }
@@ -387,20 +402,34 @@
     }
 
     /// <summary>
-    /// Toggles the fold. The fold button's target is flipped vertically, the background's y scale
-    /// shrinks by 180 when folded and grows back when opened, and the icons and slots are hidden
-    /// while folded. The list top becomes listY - 60 when folded or listY - 235 when open.
+    /// Toggles the fold of the equipped set details.
     /// </summary>
     public void FoldEquipedSetArmor()
     {
-        Vector3 v = btnFold.tweenTarget.transform.localScale;
-        v.y = -v.y;
-        btnFold.tweenTarget.transform.localScale = v;
-        bFold = !bFold;
-        v = setArmorBG.transform.localScale;
-        v.y = v.y + (bFold ? -180 : 180);
-        setArmorBG.transform.localScale = v;
-        equipedArmor.iconsAndSlotsRoot.gameObject.SetActive(!bFold);
+        ApplyFold(!bFold);
+    }
+
+    /// <summary>
+    /// Brings the set details into the given state. When the state changes, the fold button's target
+    /// is flipped vertically, the background's y scale shrinks by 180 when folded and grows back
+    /// when opened, and the icons and slots are hidden while folded. In every case the list top
+    /// becomes listY - 60 when folded or listY - 235 when open.
+    /// </summary>
+    private void ApplyFold(bool fold)
+    {
+        // The scales are changed relative to their current values, so an unchanged state must not
+        // touch them.
+        if (fold != bFold)
+        {
+            bFold = fold;
+            Vector3 v = btnFold.tweenTarget.transform.localScale;
+            v.y = -v.y;
+            btnFold.tweenTarget.transform.localScale = v;
+            v = setArmorBG.transform.localScale;
+            v.y = v.y + (bFold ? -180 : 180);
+            setArmorBG.transform.localScale = v;
+            equipedArmor.iconsAndSlotsRoot.gameObject.SetActive(!bFold);
+        }
         ResetListArea(listY - (bFold ? 60 : 235));
     }
 
